When maintenance runs on a hero's store, items that no longer validate are pruned and pages whose category has vanished are kept, yet the store itself always reports success. Apart from warnings in the log, nothing tells the owning code that the shop is now short of stock. After maintenance it should be possible to ask the store whether anything was lost, how many items went, how many pages lack a valid category, and which pages are affected. The result of maintenance must stay as it is, and none of this may reach the save data.

The store's maintenance walks its pages with a ForEach and throws away what each page returns, then returns true. The comment beside it says so outright: the store reports success even when pages dropped items or lost their category. The page does know better, because it returns false in both cases, but that answer dies inside the lambda. The only remaining trace is a warning in the log, which is useful to a person and useless to code that might want to refill a gap or explain a thin shop to the player.

The obvious cure would be to combine the page results and return false from the store. I am not doing that. The character data tests `store == null || store.PerformMaintenance() == false`, so it puts a false result in the same bucket as having no store at all, and probably builds a new one there. One stale item would then cost the player every page of good stock. The return value has to stay true, and the detail needs a separate way out.

The facts originate in the page, so that is where I record them. Each page gets a count of items dropped and a flag for an invalid category, plus a derived `isDamaged` that is true when either applies. Both recorded values have private setters, because only maintenance has any business writing them.

On the store I prefer deriving to storing. `droppedItemCount` sums over the pages, `invalidCategoryCount` counts the flagged ones, and `isDamaged` asks whether any page is damaged. If the store kept its own totals, they would outlive the pages they describe: someone could replace the page list with fresh stock and still be told that items are missing. Computed from the current pages, the totals drop to zero with no reset call to remember. The cost is a short walk over a handful of pages per read. The sum, the count and the any-check lean on System.Linq, which the file already imports.

Totals alone do not say where the holes are, so there is also `GetDamagedPageIndexes`. It returns positions and not page objects because the store is already addressed by position, through `GetPage` and `GetItem`, and the shop's data source works with page indexes too. A caller that wants the page can pass the index straight back in. An undamaged store gives an empty list and never null, so looping over the result needs no check.

Inside the page, the local `isValid` becomes redundant once the two facts are recorded. Keeping it would mean two versions of the same truth that could drift apart later. I drop the local and return `!isDamaged`. It is equivalent: `isValid` goes false exactly when the category test fails or an item is removed, and those are precisely the moments that set the flag or raise the count.

Take a store with one page that has a valid category and items [a, null, b], where a and b validate. Under the present lines the null is removed, the page returns false, the store returns true, and the caller learns nothing. Under the new lines the items still end up as [a, b] and both return values are the same, but the store now answers 1 for `droppedItemCount`, 0 for `invalidCategoryCount`, true for `isDamaged`, and a list holding just 0 for the damaged positions.

Now take two pages, the first sound and the second with a null category but three good items. Today that again ends in a bare true. With the change, the dropped count is 0, the category count is 1, and the damaged positions hold just 1. Keeping the two kinds of damage apart matters here, since refilling a page makes no sense when there is no category to draw items from. The page and its three items remain in place, exactly as before.

Repeated maintenance needs a defined meaning. I make the values describe the latest run, so the flag is reassigned and the count set back to zero at the start of each one. A second run over [a, b] therefore finds nothing wrong and reports no damage. Accumulating instead would leave it unclear when the number should ever go down. The consequence is that a reader should ask soon after the run it cares about, and the comments on the page members say that they refer to the latest run. Whether the character data ever maintains the same store twice in a row still has to be checked before anything there relies on these values.

Serialization is the other trap. These are findings about one session, not state of the shop, and the save format should not change. A property with a private setter may well look writable to a serializer, so I mark every new property with `JsonIgnore`, the same attribute that the file's DateTime wrapper uses. A page that has just been loaded or constructed starts at zero and false until maintenance runs on it, which is the honest answer at that point.

The surrounding comments need to follow. Saying that page results are ignored would be misleading once the findings can be read, so that comment now explains why they leave the return value alone and where to look for them. The remark that an invalid category only marks the page invalid gets adjusted as well, and the summary at the top mentions the new record and that it is not persisted.

A test should pin down the two examples above, including that the store still returns true in both and that the page returns false when damaged. It should also run maintenance twice and expect the second run to clear the numbers, swap in a fresh page list and expect zero totals, and serialize a damaged store to confirm that none of the new names appear in the output. A fully sound store reporting no damage and an empty position list completes the set.

@@ -2,7 +2,9 @@
  * Holds the store's pages, each pairing an item category with items for sale, plus the time the
  * store was last populated. That time is persisted as UTC ticks behind a JsonIgnore'd DateTime
  * wrapper. isExpired checks it against the configured restock period. PerformMaintenance clamps
- * the time, creates a missing page list and prunes invalid items from each page.
+ * the time, creates a missing page list and prunes invalid items from each page. Each page
+ * remembers what its latest maintenance found wrong, and the store sums that up for its owner.
+ * Those findings are never persisted.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,43 @@
             }
         }
 
+        // How many items the latest maintenance removed from the current pages. Worked out from
+        // the pages, so it drops to zero once they are replaced with fresh ones.
+        [JsonIgnore]
+        public int droppedItemCount
+        {
+            get { return pages.Sum(p => p.droppedItemCount); }
+        }
+
+        // How many of the current pages had no valid category at their latest maintenance.
+        [JsonIgnore]
+        public int invalidCategoryCount
+        {
+            get { return pages.Count(p => p.hasInvalidCategory); }
+        }
+
+        // True when the latest maintenance found anything wrong with at least one current page.
+        [JsonIgnore]
+        public bool isDamaged
+        {
+            get { return pages.Any(p => p.isDamaged); }
+        }
+
+        // Positions of the damaged pages, usable with GetPage. Empty when nothing is damaged.
+        public List<int> GetDamagedPageIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].isDamaged)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
         public void AddPage(StorePageData page)
         {
             pages.Add(page);
@@ -100,8 +139,9 @@
 
             // Perform maintenance on each page
             pages.ForEach(p => p.PerformMaintenance());
-            // Page results are ignored, so the store reports success even when pages dropped items
-            // or lost their category.
+            // Page results do not change the return value: the store is still usable when pages
+            // dropped items or lost their category. The owner can read what was lost from
+            // isDamaged, droppedItemCount, invalidCategoryCount and GetDamagedPageIndexes.
             return true;
         }
     }
@@ -112,16 +152,32 @@
         public EntityRef<ItemCategoryType> itemCategory;
         public List<ItemData> items;
 
+        // How many items the latest PerformMaintenance removed from this page.
+        [JsonIgnore]
+        public int droppedItemCount { get; private set; }
+
+        // Whether the latest PerformMaintenance found the category missing or no longer valid.
+        [JsonIgnore]
+        public bool hasInvalidCategory { get; private set; }
+
+        // True when the latest PerformMaintenance found anything wrong with this page.
+        [JsonIgnore]
+        public bool isDamaged
+        {
+            get { return hasInvalidCategory || droppedItemCount > 0; }
+        }
+
         public bool PerformMaintenance()
         {
-            var isValid = true;
-
-            // An invalid category only marks the page invalid. The page and its items are still
+            // The findings describe this run only, so start again from a clean page.
+            droppedItemCount = 0;
+
+            // An invalid category only marks the page damaged. The page and its items are still
             // kept and checked.
-            if (itemCategory == null || !itemCategory.isValidAndHasValue)
+            hasInvalidCategory = itemCategory == null || !itemCategory.isValidAndHasValue;
+            if (hasInvalidCategory)
             {
                 Env.Logger.LogWarning("Item category no longer exists for store page");
-                isValid = false;
             }
 
             if (items == null)
@@ -134,7 +190,7 @@
                 if (items[i] == null || !items[i].PerformMaintenance())
                 {
                     Env.Logger.LogWarning("Failed to validate item in store");
-                    isValid = false;
+                    droppedItemCount++;
                     items.RemoveAt(i); // Remove here since iterating and index will change
                 }
                 else
@@ -145,7 +201,7 @@
 
             // Returns false when the category is invalid or any item was removed. For example,
             // items [a, null, b] become [a, b] and the method returns false.
-            return isValid;
+            return !isDamaged;
         }
     }
 }
